The read, take-reward and delete mail requests can only be filled by naming each mail id by hand, so every screen that acts on a whole mailbox has to restate which mails qualify. Let each request be filled from a collection of mail records. Read takes unread mail. Take-reward takes unexpired mail with untaken items. Delete takes expired mail, plus mail that is read and has nothing left to take. An id already in the request stays as it is, and the caller learns how many were added. Document the units of the two mail times. The wire format must not change.

The three requests that act on mail each carry a map called MailUidList, and the only thing their code does with it is move it over the wire and flag it when it is null or empty. Nothing in them knows about Mail. A caller who wants to read, claim or clean up everything in a mailbox has to walk the records, decide which ones qualify and put the ids in the map. The decision is the interesting part, and it has no home next to the data it depends on.

I know the rule already exists in pieces elsewhere in the program. The mail page has a condition that combines expiry, a non-empty ItemList and a false TakeReward, and the server skips a mail when its reward is taken or it has no items. Those are two spellings of the same idea. A third, written for a bulk action, could easily drop one of the terms, and then the client asks for something the server ignores or, worse, deletes a mail whose items are still waiting.

The time fields are the other trap. SendTime and EndTime are both plain longs declared one after the other with nothing said about units. The client divides SendTime by 1000 before formatting it, yet subtracts a count of seconds straight from EndTime. So one is in milliseconds and the other in seconds. Anyone writing an expiry check from the declarations alone has an even chance of passing the wrong clock value, so the units belong in comments on the fields themselves.

I put the rules on Mail as three small methods. IsExpired compares EndTime with a time the caller passes, HasPendingReward says that items are attached and not yet taken, and IsFinished says that the mail can go without losing anything. They are methods rather than properties on purpose: if anything in the program walks the public fields or properties of these classes, it should not start seeing derived values as data. I have no sign that anything does, but it costs nothing to stay clear of it.

Each request then gets one method that takes mail records and fills its own map: AddUnread for reading, AddPending for taking rewards, AddFinished for deleting. I considered a single general method taking a predicate, but that would hand the choice of rule straight back to the caller, which is the present awkwardness. Three short loops that look alike are a fair price, and they sit comfortably beside Detect bodies that are already near copies of one another.

The clock comes in as an argument instead of being read inside Mail. The client's pages work from their own idea of now, and I cannot assume it equals the machine clock, since a game client probably corrects for the server's time. Passing seconds keeps that choice where it is made today. It also makes the rules deterministic, so a test can pick a moment and check either side of it. The parameter is called nowSeconds so that the unit is visible at the call.

Take a mail "a" with Read true, TakeReward false, one item and an EndTime of 1700003600, and let now be 1700000000. Today a new take-reward request contains nothing until the caller adds "a" by hand, and nothing stops the same caller from adding it to a delete request too. With the new methods, AddPending puts "a" in the map with the value false and returns 1, while AddFinished on the same record returns 0, because the reward is pending and the mail has an hour to run.

Now change only the EndTime, to 1699990000. The mail is 10000 seconds past its end, so AddPending leaves it out and returns 0, and AddFinished takes it and returns 1, even though its items were never taken. That matches the shape of the page's condition, where a pending reward only matters while the mail has not expired. A mail whose items have already been taken is never pending, whatever its EndTime, so the take-reward request does not ask for it twice.

The boundary needs a decision. I treat EndTime equal to now as expired, which corresponds to zero seconds left in the subtraction the client does. An EndTime of 0 therefore counts as long past. That follows from the same subtraction, but if the server uses 0 to mean that a mail never ends, IsExpired would be wrong for it, and this still has to be checked against how mails are created. The page's own expiry check should be compared at the exact second too.

For deletion I also require Read when the mail has not expired. A bulk clean-up that silently removes a notice the player never opened would be a nasty surprise, and a notice without items has no pending reward to protect it. So an unread mail "c" with no items and a future EndTime goes into AddUnread but not into AddFinished. This may be stricter than what the page allows for a single mail, which is fine: the page can still add one id directly, and the bulk path errs towards keeping things.

Ids already in the map are skipped. Dictionary.Add throws on a repeated key, and a caller might fill a request twice or add one id by hand first and then top it up. Skipping keeps the existing value and makes the returned number mean what was really added. For new ids I store false, because the client's service passes false for every id today, and the read handler on the server only looks at whether the key is present. I do not want to give that bool a new meaning here.

Returning the count is useful because an empty result is normal. If every mail is read, AddUnread returns 0 and the caller can skip the send altogether instead of shipping a request whose Detect flags an empty map. The methods expect the map to exist, just as the client's own Add calls on it do. On Mail, HasPendingReward tolerates a null ItemList, since it is a public field that anyone can assign, and a mail without a list plainly has nothing to take.

None of this touches the protocol. Serialize, Deserialize and Detect keep their fields and their order, and a request filled through the new methods holds the same kind of map entries that a caller builds by hand. MailUidList stays public with the same type, so code that adds ids directly keeps working. I extend the comment at the top of the source so that the next reader knows these helpers exist and that they stay outside the layout. Moving the page over to the shared rules can happen separately.

Tests should fix the rules with a handful of records at one chosen time: pending and live, pending and expired, taken, read without items, unread without items, and one whose EndTime equals now. For each I would assert which of the three requests picks it up and what count comes back. One more case calls the same method twice and expects 0 the second time with the map unchanged, and another puts an id in with true beforehand and checks that it is still true afterwards.

@@ -4,6 +4,10 @@
  * that act on mail send a dictionary from string to bool through WriteStringBool, and the matching
  * responses send back a plain string list through WriteStringList. As elsewhere, Serialize,
  * Deserialize and Detect must list the fields in the same order.
+ *
+ * Mail also holds the rules for what may be done with it (expired, reward pending, finished), and
+ * the three requests can be filled from Mail records by those rules. These methods are helpers
+ * only and take no part in the wire layout.
  */
 using System.Collections.Generic;
 
@@ -20,7 +24,13 @@
         /// times.
         /// </summary>
         public System.Collections.Generic.List<SimpleItem> ItemList = new System.Collections.Generic.List<SimpleItem>();
+        /// <summary>
+        /// In milliseconds.
+        /// </summary>
         public long SendTime;
+        /// <summary>
+        /// In seconds, unlike SendTime.
+        /// </summary>
         public long EndTime;
         public string Title;
 
@@ -68,6 +78,32 @@
             writer.Detect(EndTime == 0);
             writer.Detect(Title == "");
         }
+
+        /// <summary>
+        /// Takes the current time in seconds, the unit of EndTime. A mail is expired from the
+        /// second EndTime is reached.
+        /// </summary>
+        public bool IsExpired(long nowSeconds)
+        {
+            return EndTime <= nowSeconds;
+        }
+
+        /// <summary>
+        /// True while the mail carries items that have not been taken, whether or not it expired.
+        /// </summary>
+        public bool HasPendingReward()
+        {
+            return !TakeReward && ItemList != null && ItemList.Count > 0;
+        }
+
+        /// <summary>
+        /// True when deleting the mail loses nothing: it has expired, or it has been read and has
+        /// no reward left to take.
+        /// </summary>
+        public bool IsFinished(long nowSeconds)
+        {
+            return IsExpired(nowSeconds) || (Read && !HasPendingReward());
+        }
     }
 
     public class NewMailNotify : Serializer.ISerializable
@@ -111,6 +147,24 @@
         public void Detect(Serializer.BinaryWriter writer)
         {
             writer.Detect(MailUidList == null || MailUidList.Count == 0 );
+        }
+
+        /// <summary>
+        /// Adds the id of every finished mail and returns how many were added. Ids already in the
+        /// map keep their value and are not counted.
+        /// </summary>
+        public int AddFinished(IEnumerable<Mail> mails, long nowSeconds)
+        {
+            int added = 0;
+            foreach (var mail in mails)
+            {
+                if (mail.IsFinished(nowSeconds) && !MailUidList.ContainsKey(mail.MailId))
+                {
+                    MailUidList.Add(mail.MailId, false);
+                    added++;
+                }
+            }
+            return added;
         }
     }
 
@@ -151,6 +205,24 @@
         {
             writer.Detect(MailUidList == null || MailUidList.Count == 0 );
         }
+
+        /// <summary>
+        /// Adds the id of every unread mail and returns how many were added. Ids already in the
+        /// map keep their value and are not counted.
+        /// </summary>
+        public int AddUnread(IEnumerable<Mail> mails)
+        {
+            int added = 0;
+            foreach (var mail in mails)
+            {
+                if (!mail.Read && !MailUidList.ContainsKey(mail.MailId))
+                {
+                    MailUidList.Add(mail.MailId, false);
+                    added++;
+                }
+            }
+            return added;
+        }
     }
 
     public class ReqTakeRewardMail : Serializer.ISerializable
@@ -170,6 +242,25 @@
         public void Detect(Serializer.BinaryWriter writer)
         {
             writer.Detect(MailUidList == null || MailUidList.Count == 0);
+        }
+
+        /// <summary>
+        /// Adds the id of every mail that has a pending reward and has not expired, and returns how
+        /// many were added. Ids already in the map keep their value and are not counted.
+        /// </summary>
+        public int AddPending(IEnumerable<Mail> mails, long nowSeconds)
+        {
+            int added = 0;
+            foreach (var mail in mails)
+            {
+                bool canTake = mail.HasPendingReward() && !mail.IsExpired(nowSeconds);
+                if (canTake && !MailUidList.ContainsKey(mail.MailId))
+                {
+                    MailUidList.Add(mail.MailId, false);
+                    added++;
+                }
+            }
+            return added;
         }
     }
 
